Reward rows in the hunt bonus list handle incomplete prize codes badly. In a ranking row, an empty prize entry still uses up an icon position, leaving a gap and pushing later rewards off the end. One item entry whose data cannot be found stops the row there, with a blank icon showing. In a point row, an empty first entry shows a meaningless reward even when a real one follows. Players should see every reward that fits, without gaps, and point rows should show their first real reward. Missing item data should still raise a warning.

The ranking loop walks the prize entries with `i` and the icons with `slot`, and its header advances both together. That is harmless while every entry is filled and every item resolves. It goes wrong when an entry has category NONE: the `continue` still runs `slot++`, so an icon position is spent on nothing. Since the loop also stops once `slot` reaches `NUM_RANKING_BONUS`, the wasted position comes straight out of the space for real rewards.

Take a ranking prize with no recipe book whose entries are NONE followed by four items. Under the present lines entry 0 burns `Icon0`, entries 1 to 3 go to `Icon1` to `Icon3`, and the loop ends with `slot` at 4, so entry 4 is never looked at. The player sees a hole on the left and one reward too few. With `slot` advancing only for an entry that is drawn, entries 1 to 4 land in `Icon0` to `Icon3` and the row is complete.

The second failure is in the item branch. The icon is switched on before the reward and item lookups, and either lookup failing calls `Global.Warn()` and returns from the method. If entry 0 is a good item, entry 1 points at a missing reward and entry 2 is gems, the present code draws the first item, leaves `Icon1` active with no picture chosen for it, and never reaches the gems. I want the same warning, but then a move to the next entry: `Icon0` shows the item and `Icon1` shows the gems.

For that to work the lookups have to come before anything is done to the icon. If I only swapped `return` for `continue`, the blank icon would be active already, and a bad last entry would leave it on screen. So I resolve `reward` and `itemData` first, declared at loop level so the drawing code below can still use them, and only then find the icon, activate it, enable its collider and store the item ID. Nothing in `cContainerData` is written for an entry that is skipped.

The increment moves to the bottom of the loop body, after the click id is set. The id is built from `slot`, and the container data is stored under the same `slot`, so a tap on a shifted icon still refers to the item drawn there. Putting `slot++` any earlier would break that agreement, which is the one ordering I have to be careful about.

The point row has a related weakness with a different shape. It shows a single reward and reads only index 0 of the prize code. If that entry is NONE, the code falls into the non-item branch, switches on the Other section and writes the count from entry 0, while none of the category checks match, so the icon and name stay whatever the prefab carries. With entry 0 empty and entry 1 holding MONEY with a count of 500, the row shows the count of the empty entry beside a meaningless icon. It should show the money icon, コール and 500.

I handle that by finding the first entry that is not NONE and using that index for category, reward ID and count throughout. All three arrays have to move together; leaving any `[0]` behind would pair one reward's icon with another's number. If every entry is empty there is nothing truthful to draw, so the row warns and returns before either section is switched on. That is a visible difference from today, when such a row turns on the Other section anyway.

I deliberately do not make a point row step past an item whose reward data is missing. It still warns, as it does now. A point row promises one particular reward, and quietly presenting a later entry in its place would mislead the player, whereas an empty entry carries no promise at all. A ranking row lists several rewards side by side, so dropping one broken entry and showing the rest is the better outcome there.

One assumption needs checking. The ranking loop is bounded at 8 entries, but because `slot` moves with `i` it never gets past index 3 today. Now both kinds of row can read up to index 7. The bound of 8 probably matches the size of the prize code arrays, but I should confirm that in the prize data type. The comment saying that only entries 0 to 2 are reachable after a recipe also becomes false, as does the one about index 0, so both need rewriting.

The town scene opens this screen and calls `Create` with a plain description, and nothing about that call changes. A test should pin down a ranking prize with a leading NONE, one with a missing reward between two good entries, and a recipe followed by a gap, checking which icons are active and that each id opens the item drawn. For points it should cover an empty first entry and an entirely empty prize. A prize filled from entry 0 with valid data should come out as it does today.

@@ -382,7 +382,7 @@
 	}
 	/// <summary>
 	/// Fills the Point section of a row. Only one reward is shown, chosen in priority order: a
-	/// valid recipe book first, otherwise the first entry of the prize code as an item, or as a
+	/// valid recipe book first, otherwise the first filled prize code entry as an item, or as a
 	/// currency or ticket icon with a count.
 	/// </summary>
 	private void CreatePointList(GameObject obj, CUIMMEditSubjugateRequestBonusList.CBonusData bonusData)
@@ -419,11 +419,22 @@
 			return;
 		}
 
-		// Only index 0 of the prize code is read here, unlike the ranking rows, which show several
-		// entries.
-		if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.ITEM)
-		{
-			CFixedRewardData reward = CGameData.GetFixedRewardData(prizeCode.arrayRewardID[0]);
+		// Only the first filled entry of the prize code is shown here, unlike the ranking rows,
+		// which show several entries.
+		int entry = 0;
+		while (entry < 8 && prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.NONE)
+		{
+			entry++;
+		}
+		if (entry >= 8)
+		{
+			Global.Warn();
+			return;
+		}
+
+		if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.ITEM)
+		{
+			CFixedRewardData reward = CGameData.GetFixedRewardData(prizeCode.arrayRewardID[entry]);
 			if (reward == null)
 			{
 				Global.Warn();
@@ -437,7 +448,7 @@
 			}
 			Transform itemTrans = pointTrans.FindChild("Item");
 			itemTrans.gameObject.SetActive(true);
-			itemTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = itemData.name + " x " + prizeCode.arrayRewardNum[0];
+			itemTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = itemData.name + " x " + prizeCode.arrayRewardNum[entry];
 			UITexture stlIcon = itemTrans.FindChild("StlIcon").GetComponent<UITexture>();
 			CSingleton<CUIItemStlManager>.Instance.SetupTexture(stlIcon, itemData.stillID);
 			// The rank is formatted with two digits, so rank 3 selects the sprite ending in "_03".
@@ -588,28 +599,28 @@
 			// keeps the icon and name the prefab already has.
 			Transform otherTrans = pointTrans.FindChild("Other");
 			otherTrans.gameObject.SetActive(true);
-			otherTrans.FindChild("LblRewardNum").GetComponent<UILabel>().text = prizeCode.arrayRewardNum[0].ToString();
-			if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.MONEY)
+			otherTrans.FindChild("LblRewardNum").GetComponent<UILabel>().text = prizeCode.arrayRewardNum[entry].ToString();
+			if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.MONEY)
 			{
 				otherTrans.FindChild("SprIcon").GetComponent<UISprite>().spriteName = "10_icon_reward_money";
 				otherTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = "コール";
 			}
-			else if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.GEM)
+			else if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.GEM)
 			{
 				otherTrans.FindChild("SprIcon").GetComponent<UISprite>().spriteName = "10_icon_reward_diamond";
 				otherTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = "ジェム";
 			}
-			else if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.GP)
+			else if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.GP)
 			{
 				otherTrans.FindChild("SprIcon").GetComponent<UISprite>().spriteName = "10_icon_reward_gp";
 				otherTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = "ＧＰ";
 			}
-			else if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.LOTTRY_TICKET)
+			else if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.LOTTRY_TICKET)
 			{
 				otherTrans.FindChild("SprIcon").GetComponent<UISprite>().spriteName = "90_icon_tktgacha_l";
 				otherTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = "ガチャチケット";
 			}
-			else if (prizeCode.arrayRewardCategory[0] == CGameData.REWARD_CATEGORY.LP_TICKET)
+			else if (prizeCode.arrayRewardCategory[entry] == CGameData.REWARD_CATEGORY.LP_TICKET)
 			{
 				otherTrans.FindChild("SprIcon").GetComponent<UISprite>().spriteName = "90_icon_tktlp_l";
 				otherTrans.FindChild("LblRewardName").GetComponent<UILabel>().text = "ＬＰチケット";
@@ -692,38 +703,44 @@
 			slot++;
 		}
 
-		// Reads at most 8 prize entries and fills at most 4 icons. When the recipe took slot 0,
-		// only entries 0 to 2 can be reached.
-		for (int i = 0; i < 8 && slot < CBonusData.NUM_RANKING_BONUS; i++, slot++)
-		{
-			// Skipping a NONE entry still advances slot through the loop header, so that icon
-			// keeps the prefab's state.
+		// Reads at most 8 prize entries and fills at most 4 icons. slot advances only at the end
+		// of the body, so an entry that is skipped leaves no gap between the icons.
+		for (int i = 0; i < 8 && slot < CBonusData.NUM_RANKING_BONUS; i++)
+		{
 			if (prizeCode.arrayRewardCategory[i] == CGameData.REWARD_CATEGORY.NONE)
 			{
 				continue;
 			}
 
 			bool isItem = false;
+			CFixedRewardData reward = null;
+			CFixedItemData itemData = null;
+			// Item data is looked up before the icon is touched, so a broken entry shows no blank
+			// icon and the entries after it are still drawn.
+			if (prizeCode.arrayRewardCategory[i] == CGameData.REWARD_CATEGORY.ITEM)
+			{
+				isItem = true;
+				reward = CGameData.GetFixedRewardData(prizeCode.arrayRewardID[i]);
+				if (reward == null)
+				{
+					Global.Warn();
+					continue;
+				}
+				itemData = CGameData.GetFixedItemData(reward.regularItemID);
+				if (itemData == null)
+				{
+					Global.Warn();
+					continue;
+				}
+			}
+
 			iconTrans = rankingTrans.FindChild("Icon" + slot);
 			iconTrans.gameObject.SetActive(true);
-			if (prizeCode.arrayRewardCategory[i] == CGameData.REWARD_CATEGORY.ITEM)
+			if (isItem)
 			{
 				// The collider is enabled only for item icons; non-item icons turn it off and
 				// store item ID 0.
 				iconTrans.GetComponent<BoxCollider>().enabled = true;
-				isItem = true;
-				CFixedRewardData reward = CGameData.GetFixedRewardData(prizeCode.arrayRewardID[i]);
-				if (reward == null)
-				{
-					Global.Warn();
-					return;
-				}
-				CFixedItemData itemData = CGameData.GetFixedItemData(reward.regularItemID);
-				if (itemData == null)
-				{
-					Global.Warn();
-					return;
-				}
 				bonusData.cContainerData[slot].SetItemID((ushort)reward.regularItemID);
 
 				CFixedQualityData qualityData;
@@ -905,6 +922,7 @@
 			iconTrans.FindChild("SprNum3").SetLocalPosX(66f - 60f * scale);
 			iconTrans.FindChild("SprNum4").SetLocalPosX(66f - 80f * scale);
 			iconTrans.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_EDIT_SUBJUGATE_REQUEST_BONUS_LIST, (int)COMMAND.RANKING_REWARD - index * (int)COMMAND.RANKING_REWARD_ITEM - slot);
+			slot++;
 		}
 	}
 	/// <summary>
